The pet level-up test is hard to follow because its small steps are spelled out in full each time. Every wait for a single element repeats the same nested check. The path of the elite list's first stage is typed three times, and leaving that list and pressing the pet's equip button are each written out twice. If a screen is renamed, several lines must change together. Say each of these steps once, so the test reads as the player's route through the stage. Every check, time limit, pause, failure message and the order of steps must stay as they are.

The test walks a long route: set the pet on the hero, open the elite list, enter the stage, go through the score and reward screens, reach the pet level-up screen, then put everything back. The route is sound, but much of its text is machinery. Eight times it asserts that GameSession.RunUntil saw one path become shown, with a lambda, a limit and a message nested in one line. The few words that differ, namely which element, how long and what went wrong, sit in the middle of words that never differ.

The paths suffer from the same thing. The slot path List + "/DungeonInfo:SlotPos[0]" appears three times: twice to decide whether to go back, and once to wait for the elite list. The enter bar's button and the reward level screen's button are each written in full in the wait and again in the line that uses them. If one copy is changed and the other is not, the test waits for one thing and presses another, and the failure that follows points at the wrong step.

I want one helper that waits for a path to be shown and asserts with the caller's message, and a second that does the same and then clicks that path. The second fits three places: the map's elite node, the button on the drops, and the way on from the pet level-up screen. In each of them the click follows the wait at once and on the same path, so folding the two together changes nothing the game sees.

Other waits must not go through the clicking helper. On the score screen the test runs three more seconds after PressHereBtn appears, then checks that the exp label has given way to the progress bar, and only then clicks. On the reward level screen it runs one second before the click. The elite list is awaited through its first slot's stage info, but the click goes to List itself. The enter bar's button goes to GameSession.EnterFrom and not to Click. These four keep a plain wait and their own next step, as does the wait for AttrAfterLab, which is followed by the value checks.

A wider helper taking any condition would also cover the waits on pet data, the lobby state and the hero's level. I leave those alone. Each has its own condition, so the lambda would stay at the call and only the outer Assert.True would go. It would also make me name the delegate type that RunUntil takes, which these lines do not tell me. With a path as the parameter, the lambda stays inside the helper in the form already used here. The waits that accept either of two screens stay written out for the same reason.

The type of the limit needs a little care. Every limit in these waits is a whole number of seconds, such as 5 or 10, so the helper takes an int and passes it on. That works whether RunUntil declares a whole or a floating number, whereas a float parameter might not convert. The message goes through untouched as well. A failure still says "the map shows no elite node" or "the drops never showed"; the only difference is that the assertion itself sits one or two calls deeper in the stack trace, with the test's own line just below the helper lines.

Two more steps deserve a name. The test leaves the stage list before it looks for the elite node, and again before it puts the pet back, but only the first place explains that the map's button opens the list last shown. With one helper, that explanation covers both uses. Opening the pet's view and pressing FunBtns/EquipBtn also happens twice, once on the way to choosing the hero and once to take the pet off, so it becomes one step that takes the pet. What follows each press differs and stays in the test.

Take the drops as an example. Today the test calls RunUntil on Root + "PackageBaseGUI(Clone)/ExecuteBtn" with a limit of 10, asserts with "the drops never showed", and clicks the same path. Afterwards one call carries that path, 10 and that message, and does the same two things in the same order. If the button never shows, the assert fails before any click, in both forms. For the stage list, if the first slot is shown, Back is called once; if not, nothing happens, just as now.

No new case is needed, since the behaviour under test does not move. What must still be pinned is everything the test pins already: the level at petLv + 1, the exp of 113, and the attribute text that differs before and after. Those three checks stay word for word between the wait for the screen and the click that leaves it. The helpers are private to this class, so no other test depends on them.

@@ -10,10 +10,38 @@
 	const string List = Root + "PackageBaseNewGUI(Clone)/PackageViewNewGUI(Clone)/PackageViewPlane(ClippedView)/PackageViewGrid/PackageViewSlot(Clone)";
 	const string Elite = Root + "DungeonMapGUI(Clone)/MapPlane(ClippedView)/ScaleController/DungeonInfos/a1/114(Clone)";
 	const string Score = Root + "DungeonScoreGUI(Clone)/Page1/", Next = "Title(Clone)(Clone)/NextBtn", Info = Root + "PetLevelUpInfoGUI(Clone)/";
+	const string FirstStage = List + "/DungeonInfo:SlotPos[0]", EnterBar = Root + "DungeonEnterBarGUI(Clone)/EnterBtn";
+	const string RewardLevel = Root + "DungeonRewardUpgradeGUI(Clone)/PressHereBtn";
 
 	public PetLevelTests(GameSession game) { Assert.True(game.LobbyReached); }
 
 	static RoleSystem Role { get { return Project1App.RoleSys(); } }
+
+	// Runs the game until the path is shown; the test fails with the message if the seconds pass first.
+	static void WaitShown(string path, int seconds, string orElse)
+	{
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(path), seconds), orElse);
+	}
+
+	// The same, then a click on it at once.
+	static void ClickShown(string path, int seconds, string orElse)
+	{
+		WaitShown(path, seconds, orElse);
+		GameSession.Click(path);
+	}
+
+	// The map's button opens the list last shown: if that is a stage list, back to the map.
+	static void LeaveStageList()
+	{
+		if (GameSession.Shown(FirstStage)) GameSession.Back();
+	}
+
+	// The pet's view and its equip button, which offers the heroes for a free pet and takes a set one off.
+	static void PressEquip(S_PetData pet)
+	{
+		PetJobTests.ViewPet(pet);
+		GameSession.Click(View + "FunBtns/EquipBtn");
+	}
 
 	// A new young dragon (the client's test-menu GM command) goes into the stage with the hero: its exp, a running total as its views
 	// read it, reaches level 2's 100 (PetLevelUp.txt 1002), no higher than its hero, and the pet level-up screen shows its values before and after.
@@ -28,8 +56,7 @@
 		S_PetData pet = null;
 		Assert.True(GameSession.RunUntil(() => (pet = Role.GetPetData().FirstOrDefault(p => !p.IsEmpty() && !had.Contains(p.iPos))) != null && Role.GetDungeonData_ByDungeonID(102) != null, 5), "the pet or the records never came");
 		int petLv = pet.iExpLv;
-		PetJobTests.ViewPet(pet);
-		GameSession.Click(View + "FunBtns/EquipBtn");
+		PressEquip(pet);
 		GameSession.RunFor(0.5f);
 		GameSession.Click(GameSession.Nth(Box + "SelectBoxPlane(ClippedView)/SelectBoxGrid/SelectBoxSlot(Clone)", Role.GetNowHeroID()));
 		GameSession.Click(Box + "OkBtn");
@@ -37,47 +64,43 @@
 		PetJobTests.BackToMap(2);
 
 		// The map's elite node, its hard (噩夢) list, the first stage's enter screen, the friend list's way in, the enter bar, OK.
-		if (GameSession.Shown(List + "/DungeonInfo:SlotPos[0]")) GameSession.Back();   // the map's button opens the list last shown
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Elite), 5), "the map shows no elite node");
-		GameSession.Click(Elite);
+		LeaveStageList();
+		ClickShown(Elite, 5, "the map shows no elite node");
 		GameSession.Click(Elite + "/ChoiceDungeonType/ChoiceDungeonHardBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(List + "/DungeonInfo:SlotPos[0]"), 5), "the elite list did not open");
+		WaitShown(FirstStage, 5, "the elite list did not open");
 		GameSession.Click(List);
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "DungeonEnterGUI(Clone)/" + Next) || GameSession.Shown(Root + Next), 5), "the enter screen did not open");
 		GameSession.Click(GameSession.Shown(Root + Next) ? Root + Next : Root + "DungeonEnterGUI(Clone)/" + Next);
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "DungeonEnterBarGUI(Clone)/EnterBtn"), 5), "the friend list did not offer the way in");
-		Assert.True(GameSession.EnterFrom(Root + "DungeonEnterBarGUI(Clone)/EnterBtn"), "the stage was not entered");
+		WaitShown(EnterBar, 5, "the friend list did not offer the way in");
+		Assert.True(GameSession.EnterFrom(EnterBar), "the stage was not entered");
 
 		// The score shows the pet's exp beside the hero's; the reward's screens, the hero's level-up if it levels too, then the pet's.
 		const string PetExp = Score + "MoneyAndExp/PetExp/PetExpLabel";
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(PetExp) && GameSession.Text(PetExp) == "81 + 32(40%)", 120), "the score screen never showed the pet's exp");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Score + "PressHereBtn"), 10), "the score screen never ended");
+		WaitShown(Score + "PressHereBtn", 10, "the score screen never ended");
 		GameSession.RunFor(3);
 		// After the stars the pet's exp bar takes the label's place.
 		Assert.False(GameSession.Shown(PetExp));
 		Assert.True(GameSession.Shown(Score + "MoneyAndExp/PetExp/PetExpProgressBar"));
 		GameSession.Click(Score + "PressHereBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "DungeonRewardUpgradeGUI(Clone)/PressHereBtn"), 10), "the reward level screen never showed");
+		WaitShown(RewardLevel, 10, "the reward level screen never showed");
 		GameSession.RunFor(1);
-		GameSession.Click(Root + "DungeonRewardUpgradeGUI(Clone)/PressHereBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "PackageBaseGUI(Clone)/ExecuteBtn"), 10), "the drops never showed");
-		GameSession.Click(Root + "PackageBaseGUI(Clone)/ExecuteBtn");
+		GameSession.Click(RewardLevel);
+		ClickShown(Root + "PackageBaseGUI(Clone)/ExecuteBtn", 10, "the drops never showed");
 		if (GameSession.RunUntil(() => GameSession.Shown(Root + "LevelUpGUI(Clone)/" + Next) || GameSession.Shown(Info), 10) && !GameSession.Shown(Info))
 			GameSession.Click(Root + "LevelUpGUI(Clone)/" + Next);
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Info + "AttrAfterLab"), 10), "the pet level-up screen never showed");
+		WaitShown(Info + "AttrAfterLab", 10, "the pet level-up screen never showed");
 		Assert.Equal(petLv + 1, Role.GetPetDataByPos(pet.iPos).iExpLv);
 		Assert.Equal(113, Role.GetPetDataByPos(pet.iPos).iExp);
 		Assert.NotEqual(GameSession.Text(Info + "AttrBeforeLab"), GameSession.Text(Info + "AttrAfterLab"));
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + Next), 5), "the pet level-up screen has no way on");
-		GameSession.Click(Root + Next);
+		ClickShown(Root + Next, 5, "the pet level-up screen has no way on");
 		Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
 		GameSession.RunFor(3);
 
 		// Put back for the other tests: the pet taken off the hero and locked, as a person keeps a pet from being merged away (its view),
 		// and the hero's level as it was (the test-menu GM command).
-		if (GameSession.Shown(List + "/DungeonInfo:SlotPos[0]")) GameSession.Back();
-		PetJobTests.ViewPet(pet);
-		GameSession.Click(View + "FunBtns/EquipBtn");
+		LeaveStageList();
+		PressEquip(pet);
 		Assert.True(GameSession.RunUntil(() => Role.GetPetDataByPos(pet.iPos).iUsedHeroID == 0, 5), "the pet was not taken off");
 		GameSession.Click(View + "FunBtns/LockBtn");
 		Assert.True(GameSession.RunUntil(() => Role.GetPetDataByPos(pet.iPos).IsLocked(), 5), "the pet was not locked");
